When something goes wrong in the table dialog, the only evidence is an alert holding the exception message. The type, stack trace and inner exception are lost once it is dismissed. Quieter problems leave no evidence at all: a customer list that comes back empty or reaches its 1000-customer limit, or typed customer text that matches no selection, so that the sale goes to the cash customer. We need diagnostic output covering customer loading, adding a customer and submitting, so these cases can be explained afterwards. Alerts, their wording and the resulting customer must stay as they are, and typed customer text should not be written out.

Every `try` block in this dialog ends the same way: it catches `Exception` and passes only the message to `App.Alert`. That suits the person at the till, but it throws away what a maintainer needs. An `InvalidCastException` from the cast to `CustomerModel` and a failed customer search both shrink to one sentence, and once the alert is dismissed nothing says where it came from. The first need is therefore to keep the whole exception somewhere before the alert appears.

The second need is less obvious, because it concerns cases where nothing throws. On submit, a null `SelectedItem` yields a `SimpleCustomer` with Id 0 named "Cash Customer". That is right when nobody chose a customer, but it also happens when someone types a name and no list item ends up selected. The caller hands `tableDialog.Customer` straight to `Cart.SetCustomer`, so the sale carries on as a cash sale and no trace remains of the text that was ignored.

Take a description of "TABLE 4", customer text of "Corner Cafe", no selected item and a list of 312 customers. Today `Customer` gets Id 0, `DialogResult` becomes true and nothing is recorded. With the new lines the result is identical, but a warning is written first: Submitting "TABLE 4" with customer id 0, 312 customers listed, 11 unmatched characters of customer text. If the text is "Cash Customer" instead, the unmatched count is 0 and the same message goes out at information level, because the fallback is then what the user asked for. Empty customer text also counts as 0.

Loading has a similar blind spot. Both searches ask for at most 1000 customers and assign the result without looking at it. A list of exactly 1000 may be cut short, and an empty one gives the user nothing to pick, yet neither differs from a healthy load as far as any record goes. I route both through one `LoadCustomers` method that times the call and reports the count and the limit, as a warning when the count is 0 or has reached the limit. With 1000 results the present code just fills the box; the new code fills it the same way and leaves a warning. A shop with exactly 1000 customers gets that warning too, which I accept, since the dialog cannot tell the two situations apart.

For the output I choose a `TraceSource` from `System.Diagnostics`. The file uses no logging facility in the places I am touching, and adding a package for one dialog would be out of proportion. I considered the static `Trace` methods, but a named source can be filtered and redirected separately from the rest of the program. A source created without a level is off by default, so I pass `SourceLevels.Information` explicitly; otherwise the messages would silently go nowhere. The calls are conditional on the TRACE symbol, which the project probably defines as usual, but that still has to be checked in the release configuration.

Counting needs some care. I do not know for certain that `Shared.SearchCustomers` returns a materialised list, and calling LINQ's `Count()` on a lazy query could run the search a second time. `CountCustomers` therefore only reads the size when the source implements the non-generic `ICollection`, and returns -1 otherwise. A value of -1 triggers neither warning condition, so an uncountable source produces an information message with an honest marker rather than a false alarm. Lists and arrays implement that interface, so in practice the real number probably appears.

The typed customer text stays out of the messages I compose. It may be a person's name, and trace output can end up in a file with looser access than the customer data. Its length is enough to show that something was typed and ignored. I do include the table description and the customer id, since those are what connect a message to a particular sale. Exception text is written in full, so whatever a lower layer puts into its own message will appear; I would rather accept that than lose the stack trace.

The empty description deserves separate treatment. At present it throws an `InvalidOperationException` that the handler's own catch turns into an alert. If I left that alone, each forgotten description would be recorded as an error with a stack trace, and real faults would be harder to spot. I alert directly with the same text and return, after an information message. `Customer` is still not assigned and the dialog still stays open, exactly as when the exception cut the method short.

Order matters in two places. `ReportError` writes the trace before it calls `App.Alert`, because the alert probably blocks until it is dismissed and the record should carry the time of the failure. `TraceSubmit` runs after `Customer` is assigned but before `DialogResult` is set, while the dialog is still open and its controls hold what the user submitted. Should setting `DialogResult` then fail, the error follows the submission message, which reads correctly; that is also why the message says submitting and not submitted.

When the new-customer dialog closes without a true result, the list is deliberately not reloaded. I add an information message there, because an unchanged list after pressing that button otherwise looks the same as a reload that found the same customers. A reload that does find nothing gets the zero-count warning from `LoadCustomers`.

A test would attach a listener to the source and pin down the levels: a warning for unmatched text, information for the cash default and for a selected customer, and an error containing the exception type when the search throws. It should also assert that "Corner Cafe" never appears in the submission message, and that a blank description gives the same alert text as before with `Customer` still null. The dialog needs an STA thread and probably a reachable customer store, so checking the levels by hand in the debugger output is a reasonable first step.

@@ -10,6 +10,8 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using ValbeVan.Entities;
 
@@ -21,6 +23,11 @@
     /// </summary>
     public partial class TableDialog : ModernDialog
     {
+        private const int CustomerLimit = 1000;
+
+        // The level is given here because a TraceSource without one is off by default.
+        private static readonly TraceSource Tracer = new TraceSource("TableDialog", SourceLevels.Information);
+
         public TableDialog()
         {
             InitializeComponent();
@@ -51,11 +58,13 @@
                 dialog.ShowDialog();
                 // DialogResult is nullable; the list reloads only when it is true.
                 if (dialog.DialogResult != null && dialog.DialogResult.Value)
-                    cmbCustomers.ItemsSource = Shared.SearchCustomers(dialog.txtCode.Text, 1000);
+                    LoadCustomers(dialog.txtCode.Text);
+                else
+                    Tracer.TraceEvent(TraceEventType.Information, 0, "New customer dialog closed without confirmation, customer list not reloaded.");
             }
             catch (Exception ex)
             {
-                App.Alert(ex.Message);
+                ReportError("Adding a customer", ex);
             }
         }
 
@@ -69,13 +78,13 @@
             {
                 // An empty search term with a limit of 1000 reloads the list, and the text is then
                 // reset to the cash-customer default.
-                cmbCustomers.ItemsSource = Shared.SearchCustomers("", 1000);
+                LoadCustomers("");
                 cmbCustomers.Text = "Cash Customer";
                 
             }
             catch (Exception ex)
             {
-                App.Alert(ex.Message);
+                ReportError("Loading the customer list", ex);
             }
         }
 
@@ -85,18 +94,65 @@
             try
             {
                 // The description is the only required field.
-                if (string.IsNullOrEmpty(txtDescription.Text)) throw new InvalidOperationException("you must enter a valid description");
+                if (string.IsNullOrEmpty(txtDescription.Text))
+                {
+                    Tracer.TraceEvent(TraceEventType.Information, 0, "Submit refused, the table description is empty.");
+                    App.Alert("you must enter a valid description");
+                    return;
+                }
 
                 // The cast assumes the list items are CustomerModel. With no selection, it falls
                 // back to a cash-customer record with Id 0.
                 Customer = cmbCustomers.SelectedItem != null ? new SimpleCustomer((CustomerModel)cmbCustomers.SelectedItem) :
                     new SimpleCustomer{Id = 0, Name = "Cash Customer",Tags = "cash customer"};
+                TraceSubmit();
                 DialogResult = true;
             }
             catch (Exception exception)
             {
-                App.Alert(exception.Message);
+                ReportError("Submitting the table", exception);
             }
+        }
+
+        private void LoadCustomers(string search)
+        {
+            var watch = Stopwatch.StartNew();
+            cmbCustomers.ItemsSource = Shared.SearchCustomers(search, CustomerLimit);
+            watch.Stop();
+
+            // An empty list leaves nothing to pick, and a full one may have been cut off at the limit.
+            var count = CountCustomers();
+            Tracer.TraceEvent(count == 0 || count >= CustomerLimit ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Customer list loaded with {0} customers in {1} ms (limit {2}).", count, watch.ElapsedMilliseconds, CustomerLimit);
+        }
+
+        /// <summary>
+        /// Returns -1 when the list cannot be counted without enumerating it again.
+        /// </summary>
+        private int CountCustomers()
+        {
+            var customers = cmbCustomers.ItemsSource as ICollection;
+            return customers == null ? -1 : customers.Count;
+        }
+
+        /// <summary>
+        /// Warns when typed customer text is ignored in favour of the cash customer.
+        /// Only the length of that text is traced, since it may be a person's name.
+        /// </summary>
+        private void TraceSubmit()
+        {
+            var typed = cmbCustomers.Text ?? "";
+            var unmatched = cmbCustomers.SelectedItem != null || typed.ToLower() == "cash customer" ? 0 : typed.Length;
+            Tracer.TraceEvent(unmatched > 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Submitting \"{0}\" with customer id {1}, {2} customers listed, {3} unmatched characters of customer text.",
+                txtDescription.Text, Customer.Id, CountCustomers(), unmatched);
+        }
+
+        private static void ReportError(string action, Exception exception)
+        {
+            // The alert shows only the message, so the full exception is traced first.
+            Tracer.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1}", action, exception);
+            App.Alert(exception.Message);
         }
     } 
 }
